When a run never reaches the game scene, or the maze watchdog check fails, the options tests report only a bare scene name, a true/false or a number. That does not say how far things got or what was logged. Failures at these points should explain themselves, including the recent log output and how the seed count developed, while checking exactly what they check today.

ToGame polls for the scene change and then compares the loaded level name with "game". The loop counter lives only inside the loop, so by the time the comparison fails, it is out of scope and the failure cannot state how many frames were polled. The watchdog part is just as quiet: the activeSelf check has no message, and the seed check compares 3 with a count computed inline, so the lines that were counted are lost.

Suppose the level stays at "menu". Today the failure gives expected "game" and actual "menu", and nothing else. With the new lines it reads: Still in "menu" 60 frames after the wait for "game", followed by the end of the log. Or suppose one seed line exists before the wait and one more appears only during the last 3.5 seconds. Today that is 3 against 2. The new message says 2 were found, 1 before the watchdog's wait and 1 after it, and prints both lines. That points at the wait itself, where the count did not move.

The log is already a string that this code splits by line, so I build the messages from it and add no new recording. I could print the whole log, but it probably grows long once the game scene runs, and the useful part of a stuck load is most likely near its end. Fifteen non-empty lines seem a fair amount. For the seeds I take the count at three moments instead of asserting intermediate numbers. I don't know that the first two values are fixed, and turning them into checks would add a demand that the test does not make now. They belong in the message only.

The conditions have to stay as strict as they are. The scene must still equal "game" after at most 60 extra frames, mazeManager must still be active after 3.1 seconds, and there must still be exactly 3 lines beginning with "Using Seed:". Switching from Assert.Equal to Assert.True with a message loses the automatic expected and actual values, so both messages state them in words. The remark about splitting on the newline moves along with the counting, since that is where it applies.

A log shorter than fifteen lines needs no special branch, because Skip with a negative count skips nothing and the whole log is returned. An empty log leaves only the heading. The messages are put together even when the checks pass, which costs a few extra splits of a string per test, and I accept that for the simpler code. These are test diagnostics, so no further test is needed. Making the expected seed count wrong for a moment is enough to read the message once.

@@ -28,9 +28,26 @@
 		{
 			Do("press menuManager playButtonPressed", "wait 2.5");
 			// Polls up to 60 more frames for the scene change before asserting.
-			for (int i = 0; i < 60 && Application.loadedLevelName != "game"; i++) Do("frames 1");
-			Assert.Equal("game", Application.loadedLevelName);
-		}
+			int polls = 0;
+			for (; polls < 60 && Application.loadedLevelName != "game"; polls++) Do("frames 1");
+			string scene = Application.loadedLevelName;
+			Assert.True(scene == "game", $"Still in \"{scene}\" {polls} frames after the wait for \"game\"\n" + LogTail());
+		}
+
+		/// <summary>
+		/// The last 15 non-empty log lines under a heading, for the message of a failed check.
+		/// </summary>
+		string LogTail()
+		{
+			string[] lines = Log.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+			// A shorter log gives Skip a negative count, which skips nothing.
+			return "End of the log:\n" + string.Join("\n", lines.Skip(lines.Length - 15));
+		}
+
+		/// <summary>
+		/// The seed lines logged so far. Splitting on '\n' means "Using Seed:" must begin a log line to be counted.
+		/// </summary>
+		string[] SeedLines() => Log.Split('\n').Where(l => l.StartsWith("Using Seed:")).ToArray();
 
 		[Fact]
 		public void OptionsFlipTheSettingsAndGoBack()
@@ -101,11 +118,16 @@
 			// Disabling the maze manager must be undone within 3.1 seconds, which is what the
 			// watchdog does.
 			Find("mazeManager").SetActive(false);
+			// The two earlier counts are only reported, to show at which step a seed went missing.
+			int before = SeedLines().Length;
 			Do("wait 3.1");
-			Assert.True(Find("mazeManager").activeSelf);
+			int after = SeedLines().Length;
+			Assert.True(Find("mazeManager").activeSelf, "mazeManager is still inactive after 3.1 seconds\n" + LogTail());
 			Do("wait 3.5");
-			// Splitting on '\n' means "Using Seed:" must begin a log line to be counted.
-			Assert.Equal(3, Log.Split('\n').Count(l => l.StartsWith("Using Seed:")));
+			string[] seeds = SeedLines();
+			Assert.True(seeds.Length == 3,
+				$"Expected 3 seed lines, found {seeds.Length}: {before} before the watchdog's wait, {after} after it\n"
+				+ string.Join("\n", seeds) + "\n" + LogTail());
 			Assert.Equal(0f, Alpha("fader"));
 			GameObject canvas = Find("Canvas");
 			canvas.BroadcastMessage("doDeathFade");
